Importing unit prices from another cost file finishes without saying what it did. Rows with no counterpart in the chosen file are simply left out, and an import that matches nothing looks just like one that matches everything. Users then have to compare the grid with the source by eye to find the prices they still need to fill in. After an import, tell the user how many rows of the current tab were updated and how many were not found, with the codes of the missing ones. Keep that message readable when many rows are missing. Matching and copying stay as they are.

The import takes a file the user picks and copies price fields into the rows of the current tab. A row is looked up in the source summary with a test on both Rcjbh and Guid. When an entry is found, fields such as Hsdj, Csdj, Sjfl and Cbffl are copied. When none is found, the loop goes on to the next row and keeps no record of it.

After the loops the code sets hasChanges, and its own comment admits that this happens even when no item matched. So the one trace of the outcome is a flag that carries the same value for a complete import and for one that did nothing. The only message the method's summary comment promises is the one for an exception. A successful run is silent.

That silence matters because the match is strict. An entry with the right Rcjbh but a different Guid does not count, so a user who sees the same code in both files can reasonably expect a price that never arrives. The rows that miss are exactly the ones that need manual pricing, and the loop already knows which they are at the moment it passes them.

Take a labour tab with three rows coded R1, R2 and R3, and a source that has matching entries for R1 and R2 only. Under the present lines two rows receive prices, R3 is passed over, hasChanges becomes true and nothing is said. With the new lines the user reads that 2 rows were updated, that 1 was not found in the chosen file, and that its code is R3. If none of the three match, the present behaviour looks the same to the user, while the new message says 0 updated and 3 not found.

I keep two pieces of state, updatedCount and unmatchedCodes, declared just before the dwgcinfo check so that they are still in scope once hasChanges has been set. Each of the four tab cases increments the counter after the last field is copied and gains an else branch that stores the row's code. All four need it: a report that works for materials but shows zero for machinery would be worse than no report.

It is tempting to pull the four near-identical loop bodies into one shared routine and count there. I leave that alone. The materials case also recolours its grid row after the copy, so the bodies are not quite the same, and a shared routine would mix a restructuring of the copying with a change that is only about reporting. Counting in place keeps the lookup and the assignments exactly as they stand, which is easy to check.

Another option is to compare prices before and after and report only the rows whose values really differ. I decide against it, because the question the user has is whether the source covers a row, and a row that matches with an identical price is covered. So "updated" here means that a counterpart was found and its fields were copied, even if the numbers happen to be equal. The reset step that runs before the import also probably changes some of these values itself, which would make such a comparison misleading.

The wording goes into one method, ShowUpdateResult, since the text does not depend on the tab. It always states the updated count. The part about missing rows appears only when there are some, and in that case the icon becomes a warning instead of plain information. The caption describes the action. On an empty tab the message says that 0 rows were updated, which is true and still better than leaving the user to guess whether the click worked.

Length is the main edge case. A source from an unrelated job could miss hundreds of rows, and a message box with every code could outgrow the screen. I list at most 20 codes and append 等 when there are more. With 25 missing rows that all have different codes, the count still says 25, the first 20 codes are shown, and the trailing word signals that the list is cut. With exactly 20 codes, the comparison is strictly greater than the limit, so the list is complete and has no suffix.

Because the match includes Guid, two rows on one tab may share an Rcjbh. The count must treat them as two rows, but printing the same code twice helps nobody, so the list is reduced to distinct codes while the number comes from the full collection. Rows without a code still count, and are left out of the list; if no usable code remains, the code line is omitted altogether. I convert the code with Convert.ToString so that a missing value does not throw in the middle of an import.

The report comes after hasChanges is set, so the flag is already right while the message box is open. It also sits inside the existing try block, after all copying. An exception during the loops therefore skips it, and the user sees the error message alone, not a count that covers only part of the tab. The summary comment on the handler needs a matching sentence, since it currently mentions a message only for exceptions. Of the rest of the program I know that the constructor takes an EstimateView and that a button there opens the material price dialog; neither depends on this handler's messages.

A test should pin down the text for a full match, a partial match and no match, and repeat the partial case on each of the four tabs, since each has its own branch. It should also cover 20 and 21 missing codes to fix the boundary, and two missing rows with one shared code, where the count is 2 and the code appears once. Finally, it is worth checking that a missed materials row is still passed to the recolouring call, because that call follows the new else branch and must run for matched and unmatched rows alike.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Imports unit prices from a project or unit-project file the user picks into the rows of
         /// the selected tab. It matches rows by both Rcjbh and Guid and copies five price fields.
-        /// Any exception is reported in a message box.
+        /// At the end a message box tells how many rows were updated and which were not found in the
+        /// chosen file. Any exception is reported in a message box instead.
         /// </summary>
         private void UpdateBtnClick(object sender, RoutedEventArgs e)
         {
@@ -121,6 +122,10 @@
                     }
                 }
 
+                // Outcome of the import for the closing message: rows that received prices, and the
+                // codes of rows without a counterpart in the chosen file.
+                int updatedCount = 0;
+                var unmatchedCodes = new List<string>();
                 if (dwgcinfo != null)
                 {
                     #region 保存修改单价
@@ -148,6 +153,11 @@
                                     item1.RcjHz.Csdj = tempRgFb.Csdj;
                                     item1.RcjHz.Sjfl = tempRgFb.Sjfl;
                                     item1.RcjHz.Cbffl = tempRgFb.Cbffl;
+                                    updatedCount++;
+                                }
+                                else
+                                {
+                                    unmatchedCodes.Add(Convert.ToString(item1.RcjHz.Rcjbh));
                                 }
                             }
                             break;
@@ -162,6 +172,11 @@
                                     item1.RcjHz.Csdj = tempRgFb.Csdj;
                                     item1.RcjHz.Sjfl = tempRgFb.Sjfl;
                                     item1.RcjHz.Cbffl = tempRgFb.Cbffl;
+                                    updatedCount++;
+                                }
+                                else
+                                {
+                                    unmatchedCodes.Add(Convert.ToString(item1.RcjHz.Rcjbh));
                                 }
                                 // Only the materials tab recolours its grid row after the copy;
                                 // the row is found by reference to its data item.
@@ -179,6 +194,11 @@
                                     item1.RcjHz.Csdj = tempRgFb.Csdj;
                                     item1.RcjHz.Sjfl = tempRgFb.Sjfl;
                                     item1.RcjHz.Cbffl = tempRgFb.Cbffl;
+                                    updatedCount++;
+                                }
+                                else
+                                {
+                                    unmatchedCodes.Add(Convert.ToString(item1.RcjHz.Rcjbh));
                                 }
                             }
                             break;
@@ -193,6 +213,11 @@
                                     item1.RcjHz.Csdj = tempRgFb.Csdj;
                                     item1.RcjHz.Sjfl = tempRgFb.Sjfl;
                                     item1.RcjHz.Cbffl = tempRgFb.Cbffl;
+                                    updatedCount++;
+                                }
+                                else
+                                {
+                                    unmatchedCodes.Add(Convert.ToString(item1.RcjHz.Rcjbh));
                                 }
                             }
                             break;
@@ -200,6 +225,8 @@
                 }
                 // hasChanges is set even when no item matched.
                 this.hasChanges = true;
+                // Reached only when every row was handled; an exception skips the summary.
+                ShowUpdateResult(updatedCount, unmatchedCodes);
             }
             catch (Exception ex)
             {
@@ -208,6 +235,37 @@
                 MessageBox.Show("获取发生异常," + ex.Message + "。", "智算工程造价软件", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
 
+        }
+        /// <summary>
+        /// Largest number of codes that the closing message of a price import lists.
+        /// </summary>
+        private const int MaxListedCodes = 20;
+
+        /// <summary>
+        /// Tells the user how many rows a price import updated and, if any were not found in the
+        /// chosen file, how many and which. unmatchedCodes holds one entry per missing row.
+        /// </summary>
+        private void ShowUpdateResult(int updatedCount, List<string> unmatchedCodes)
+        {
+            string message = "单价更新完成，已更新" + updatedCount + "条。";
+            MessageBoxImage icon = MessageBoxImage.Information;
+            if (unmatchedCodes.Count > 0)
+            {
+                icon = MessageBoxImage.Warning;
+                message += "\n所选文件中未找到" + unmatchedCodes.Count + "条，这些行未更新。";
+                // Rows may share a code and differ only in Guid, so each code is listed once while
+                // the count above covers every row.
+                List<string> codes = unmatchedCodes.Where((ss) => { return !string.IsNullOrEmpty(ss); }).Distinct().ToList();
+                if (codes.Count > 0)
+                {
+                    message += "\n编号：" + string.Join("、", codes.Take(MaxListedCodes));
+                    if (codes.Count > MaxListedCodes)
+                    {
+                        message += "等";
+                    }
+                }
+            }
+            MessageBox.Show(message, "更新单价", MessageBoxButton.OK, icon);
         }
         /// <summary>
         /// Opens the material information-price dialog modally in mode 2. It passes a snapshot list
